The green boss intro is timed entirely by numbers written into the code: the music fade, the run-in distance and frame count, the roar and shake-decay frames, the shake strength, the pauses, and the gem fade lengths. Retiming the intro animation or adjusting the pacing means editing and recompiling code. The gem reveal effect is also written out twice. Designers should be able to tune all of this in the inspector, and have the remaining gems rise one after another if they want. The defaults must play exactly as today. A frame number set past the end of the intro animation must not stall the event.

Today the intro runs as one long coroutine in which every beat is a literal. The exploration music fades over 1.5 seconds while Enter waits the same 1.5 seconds. Prepare puts the boss 200 units to the right of its marker. Enter tweens it back over `anim.frameDuration * 12f`, then polls `anim.currentFrame < 36` before the roar and `anim.currentFrame < 84` before setting `intensityDecay` to 0.85. The shake is started with `new Vector3(0, 4f, 0)`. There are three separate 0.5 second pauses: before the first gem, before the remaining gems and before the battle. A fourth 0.5 second pause stands in when there is no pre-battle conversation. The comments already admit that the frame numbers are "tied to the intro animation's content" and that retiming the animation means changing these waits. The whole sequence is authored against art, so it should be tunable where the art is tuned, on the component in the inspector.

The gem reveal is the second weakness. It is written out once for gem 0 as two free-standing tweens with separate `WaitForCompletion` calls. It is written again for the other gems as two `seq.Insert` calls into a `Sequence` at fixed times 0 and 1. The two copies already differ in shape. If I expose fade durations, I would have to thread them through both copies and keep the fixed insert time of 1 in step with the alpha duration. That is how the copies would drift apart. So I move the reveal into one private helper. It takes a sequence, a gem and a start time. It activates the gem, applies the white tint and zero alpha, and inserts the alpha tween at the start time and the tint tween at the start time plus the alpha duration. Gem 0 then uses its own one-gem sequence started at 0, and the rest share a sequence.

Gem 0 goes through a sequence too, rather than keeping its two hand-chained tweens, because the timing comes out the same. Played alone, a sequence with the alpha tween at 0 and the tint tween at `gemFadeInDuration` is the alpha fade followed by the tint fade. That is exactly what the two back-to-back waits do now. The remaining gems already rely on a sequence holding a tint tween that starts later than it was created, so this is not a new pattern for the file. The summon sound still plays in the same frame the reveal starts.

The new public fields are the music fade duration, the run-in distance, the run-in frame count, the roar frame, the shake-decay frame, the roar shake vector, the late shake decay, the summon delay, the no-conversation pause, the two gem fade durations, a gem rise stagger and the battle start delay. Each default equals the literal it replaces, so an event already placed in a scene plays identically without anyone touching it. Unity serialises the new fields with their initialisers as the starting values. The test setup that builds a green boss event only sets the definitions, conversations and encounter conditions, and all of those stay as they are.

The stagger is the one new behaviour. The loop over the remaining gems passes `(i - 1) * gemRiseStagger` as each gem's start time, and the default of 0 reproduces "all rise together". Take four gems and a stagger of 0.25. Gems 1, 2 and 3 start at 0, 0.25 and 0.5. Each finishes two seconds after its own start, so the sequence runs 2.5 seconds instead of 2.0. With stagger 0, every remaining gem inserts at 0 and 1 exactly as the current loop does. The single summon sound still plays when the sequence starts, which fits a stagger that reads as one summoning.

The frame waits need a second look once they are configurable. Right now the loops only check `anim.currentFrame < 36` and `< 84`. If someone enters a roar frame larger than the animation's last frame, the condition can probably never become false, and the event would hang with the cinema bars up. I add `anim.isPlaying &&` to both loops. The roar and the decay change then happen when the animation ends, in the worst case, instead of never. With the shipped values the intro animation reaches both frames while playing, so nothing changes for them. The existing `while (anim.isPlaying)` wait right after is untouched.

As an example of the run-in under present and new code: with the comment's 0.05 seconds per frame, the current tween lasts 0.05 × 12 = 0.6 seconds. With `runInFrames` at its default of 12, it is the same 0.6 seconds. Set to 8, the boss covers the same 200 units in 0.4 seconds and lands on its marker as the animation reaches frame 8. Distance and frame count are separate fields because they are tuned for separate reasons. Distance depends on where the camera frames the room. Frame count depends on the animation.

I also add an `OnValidate` that clamps the values to ranges that keep the sequence working. The durations, delays and stagger go no lower than zero. `runInFrames` is at least 1 and `roarFrame` is non-negative. `shakeDecayFrame` is at least `roarFrame`, since decaying a shake before it starts makes no sense. I leave `lateShakeDecay` and the shake vector alone. Their meaning belongs to the shaker, and I would rather not guess a valid range for them; 0.85 is probably a per-frame multiplier, but I have not relied on that.

I considered a small timing struct or a ScriptableObject for the profile. That would add a type and an asset for something used by exactly one event, so plain fields on the component fit the file's existing style better. The `bossDefinition`, `encounter` and sound clips are already public fields set the same way.

Some comments become false and must be rewritten. One says the boss starts "200 units" to the right. One says the run-in lasts "exactly 12 animation frames". One says frame numbers 36 and 84 mean editing the waits. One describes fixed insert times of "0 to 1 s" and "1 to 2 s" with all gems rising together. The gem reveal explanation moves into the helper's summary. The note that gem 0 indexing throws on an empty list stays true and stays in place.

A few details keep the code compiling and the private state consistent. The first gem's reveal now declares `seq` earlier in `Enter`, so the later declaration becomes a plain reassignment. `tween` remains for the run-in. `_gem` is still assigned in the loop, so after the summon it still refers to the last gem, as it does now. The casts to `AEAnimationControllerTk2dNew` are kept in the helper exactly as written in both current copies.

For a test, I would pin down two things. With default values, the duration of the remaining-gems sequence should equal the alpha duration plus the tint duration. The existing test room adds two gem markers, so only one gem goes through that sequence, and stagger has no effect there, which is worth checking too. With three or more gems and a non-zero stagger, the sequence should last `(count - 2) * stagger` longer. A third check is that setting `roarFrame` beyond the intro length lets `Enter` reach the battle rather than spinning forever.

Edge cases I have checked: with exactly one gem, the remaining loop does not run and the empty sequence completes immediately, as it does now. With a zero fade duration, the tint tween starts at the same time as the alpha tween, which HOTween accepts.

@@ -26,6 +26,25 @@
 	public AudioClip							roarSound;
 	public AudioClip							summonGemSound;
 
+	/// <summary>
+	/// Timing of the intro. These are tuned against the boss's "intro" animation and the gem
+	/// summon effect, and the defaults reproduce the original hand-timed sequence. Frame
+	/// numbers refer to frames of the "intro" animation.
+	/// </summary>
+	public float								musicFadeOutDuration = 1.5f;
+	public float								runInDistance = 200f;
+	public int									runInFrames = 12;
+	public int									roarFrame = 36;
+	public int									shakeDecayFrame = 84;
+	public Vector3								roarShakeIntensity = new Vector3(0f, 4f, 0f);
+	public float								lateShakeDecay = 0.85f;
+	public float								summonDelay = 0.5f;
+	public float								noConversationPause = 0.5f;
+	public float								gemFadeInDuration = 1.0f;
+	public float								gemTintFadeDuration = 1.0f;
+	public float								gemRiseStagger = 0f;
+	public float								battleStartDelay = 0.5f;
+
 	// Component references
 	private BattleCharacter						_greenBoss;
 	private BattleCharacter						_gem;
@@ -54,9 +73,9 @@
 		_greenBoss.transform.parent = _room.transform;
 		_greenBoss.direction.direction = bossDefinition.direction;
 		_room.roomMap.sortManager.sortList.Add(_greenBoss.animator.GetComponent<Sortable>());
-		// The boss starts 200 units to the right of its marker and is tweened onto it in Enter, so
-		// it appears to run in from off screen.
-		_greenBoss.transform.position = bossDefinition.transform.position + new Vector3(200f, 0f, 0f);
+		// The boss starts runInDistance units to the right of its marker and is tweened onto it in
+		// Enter, so it appears to run in from off screen.
+		_greenBoss.transform.position = bossDefinition.transform.position + new Vector3(runInDistance, 0f, 0f);
 		// Adding the boss to the encounter here means the battle started at the end of Enter
 		// includes it even though it stays inactive until the intro.
 		encounter.battleChars.Add(_greenBoss);
@@ -85,8 +104,8 @@
 	public override IEnumerator Enter() {
 		
 		// Mute the exploration audio
-		GFAudioManager.instance.FadeOut("exploreMusic", 1.5f);
-		yield return new WaitForSeconds(1.5f);
+		GFAudioManager.instance.FadeOut("exploreMusic", musicFadeOutDuration);
+		yield return new WaitForSeconds(musicFadeOutDuration);
 		
 		// Show cinema bars
 		_cinemaBars.Show();
@@ -98,9 +117,9 @@
 		
 		// Move the boss during the right amount of frames
 		AEAnimationTk2d anim = _greenBoss.animator.currentAnim;
-		// The run-in lasts exactly 12 animation frames, so the boss lands on its marker as the
-		// intro reaches frame 12. At 0.05 s per frame that is 0.6 s.
-		Tweener tween = HOTween.To(_greenBoss.transform, (anim.frameDuration * 12f), new TweenParms().Prop("position", bossDefinition.transform.position).Ease(EaseType.Linear));
+		// The run-in lasts runInFrames animation frames, so the boss lands on its marker as the
+		// intro reaches that frame. With the default of 12 frames at 0.05 s per frame that is 0.6 s.
+		Tweener tween = HOTween.To(_greenBoss.transform, (anim.frameDuration * runInFrames), new TweenParms().Prop("position", bossDefinition.transform.position).Ease(EaseType.Linear));
 		yield return StartCoroutine(tween.WaitForCompletion());
 
 		// Show the health bar
@@ -108,23 +127,24 @@
 
 		// Start the boss music
 		GFAudioManager.instance.PlayClip(battleMusic, "battle_music", 1.0f, true, 0, 128, GFAudioManager.MUSIC_GROUP);
-		// Frame numbers 36 and 84 are tied to the intro animation's content. Retiming that
-		// animation means updating these waits.
-		while (anim.currentFrame < 36) {
+		// roarFrame and shakeDecayFrame are tied to the intro animation's content. Retiming that
+		// animation means updating them in the inspector. The waits also end if the animation
+		// stops early, so a frame number past its last frame cannot stall the intro.
+		while (anim.isPlaying && anim.currentFrame < roarFrame) {
 			yield return null;
 		}
 
 		// Start the roar and camera shake a bit after the arm lift
-		_cameraShaker.StartShaking(new Vector3(0, 4f, 0));
+		_cameraShaker.StartShaking(roarShakeIntensity);
 		GFAudioManager.instance.PlayClip(roarSound, 1.0f, false, 0, 128, GFAudioManager.SFX_GROUP);
 
 		// Reduce the shake intensity a bit mid-shake
-		while (anim.currentFrame < 84) {
+		while (anim.isPlaying && anim.currentFrame < shakeDecayFrame) {
 			yield return null;
 		}
 		// Changing the decay partway through makes the remaining shake die away faster without
 		// stopping it abruptly.
-		_cameraShaker.intensityDecay = 0.85f;
+		_cameraShaker.intensityDecay = lateShakeDecay;
 
 		// Wait for animation to complete
 		while (anim.isPlaying) {
@@ -143,29 +163,15 @@
 		_greenBoss.animator.Play("attack");
 
 		// Fade one gem in before talk
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(summonDelay);
 		// Gem 0 is faded in alone before the dialogue, so gemDefinitions must hold at least one
 		// entry or this indexing throws.
 		_gem = _gems[0];
-		_gem.gameObject.SetActive(true);
-		(_gem.animator as AEAnimationControllerTk2dNew).SetTintColor(Color.white);
-		(_gem.animator as AEAnimationControllerTk2dNew).currentAnim.color = new Color(1f, 1f, 1f, 0f);
-		// The gem starts fully transparent under a white tint. The first tween brings its alpha
-		// up, showing it as a white shape.
-		tween = HOTween.To(
-			_gem.animator.currentAnim,
-			1.0f,
-			new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseOutSine)
-		);
+		Sequence seq = new Sequence();
+		AddGemReveal(seq, _gem, 0f);
 		GFAudioManager.instance.PlayClip(summonGemSound, 1.0f, false, 0, 128, GFAudioManager.SFX_GROUP);
-		yield return StartCoroutine(tween.WaitForCompletion());
-		// The second tween fades the white tint out, revealing the gem's real colours.
-		tween = HOTween.To(
-			_gem.animator,
-			1.0f,
-			new TweenParms().Prop("tintColor", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.EaseInSine)
-		);
-		yield return StartCoroutine(tween.WaitForCompletion());
+		seq.Play();
+		yield return StartCoroutine(seq.WaitForCompletion());
 		
 		// Speak
 		if (preBattleConversation != null) {
@@ -173,45 +179,29 @@
 			// to this event.
 			yield return _gameController.StartCoroutine(DialogueTree.Play(preBattleConversation));
 		} else {
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(noConversationPause);
 		}
 		
 		// Attack
 		_greenBoss.animator.Play("attack");
 		
 		// Raise the rest of the gems
-		yield return new WaitForSeconds(0.5f);
-		Sequence seq = new Sequence();
+		yield return new WaitForSeconds(summonDelay);
+		seq = new Sequence();
 		len = _gems.Count;
-		// Starts at 1 because gem 0 was already shown. Every remaining gem's tweens are inserted
-		// at the same times, so they all rise together. The alpha fade runs from 0 to 1 s and the
-		// tint fade from 1 to 2 s.
+		// Starts at 1 because gem 0 was already shown. Each remaining gem's reveal begins
+		// gemRiseStagger seconds after the previous one. With the default of 0 they all rise
+		// together.
 		for (int i = 1; i < len; i++) {
 			_gem = _gems[i];
-			_gem.gameObject.SetActive(true);
-			(_gem.animator as AEAnimationControllerTk2dNew).SetTintColor(Color.white);
-			(_gem.animator as AEAnimationControllerTk2dNew).currentAnim.color = new Color(1f, 1f, 1f, 0f);
-			seq.Insert(0f,
-				HOTween.To(
-					_gem.animator.currentAnim,
-					1.0f,
-					new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseOutSine)
-				)
-			);
-			seq.Insert(1f,
-				HOTween.To(
-					_gem.animator,
-					1.0f,
-					new TweenParms().Prop("tintColor", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.EaseInSine)
-				)
-			);
+			AddGemReveal(seq, _gem, (i - 1) * gemRiseStagger);
 		}
 		GFAudioManager.instance.PlayClip(summonGemSound, 1.0f, false, 0, 128, GFAudioManager.SFX_GROUP);
 		seq.Play();
 		yield return StartCoroutine(seq.WaitForCompletion());
 		
 		// Start the battle
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(battleStartDelay);
 		_cinemaBars.Hide();
 		// Exploration music and follower behaviour are restored only after BeginBattle's coroutine
 		// completes.
@@ -234,11 +224,53 @@
 	}
 
 	/// <summary>
+	/// Activates a gem and adds its reveal to the given sequence, beginning at startTime.
+	/// The gem starts fully transparent under a white tint. The first tween brings its alpha
+	/// up, showing it as a white shape. The second, which starts when the first ends, fades
+	/// the white tint out, revealing the gem's real colours.
+	/// </summary>
+	private void AddGemReveal(Sequence seq, BattleCharacter gem, float startTime) {
+		gem.gameObject.SetActive(true);
+		(gem.animator as AEAnimationControllerTk2dNew).SetTintColor(Color.white);
+		(gem.animator as AEAnimationControllerTk2dNew).currentAnim.color = new Color(1f, 1f, 1f, 0f);
+		seq.Insert(startTime,
+			HOTween.To(
+				gem.animator.currentAnim,
+				gemFadeInDuration,
+				new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseOutSine)
+			)
+		);
+		seq.Insert(startTime + gemFadeInDuration,
+			HOTween.To(
+				gem.animator,
+				gemTintFadeDuration,
+				new TweenParms().Prop("tintColor", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.EaseInSine)
+			)
+		);
+	}
+
+	/// <summary>
 	/// Finish this event in whatever way is needed.
 	/// </summary>
 	public override void Finish() {
 		base.Finish();
 		PlayerGameState.instance.AddLight(CharacterColor.Green, true);
+	}
+
+	/// <summary>
+	/// Keeps the intro timing usable when it is edited in the inspector.
+	/// </summary>
+	void OnValidate() {
+		musicFadeOutDuration = Mathf.Max(0f, musicFadeOutDuration);
+		runInFrames = Mathf.Max(1, runInFrames);
+		roarFrame = Mathf.Max(0, roarFrame);
+		shakeDecayFrame = Mathf.Max(roarFrame, shakeDecayFrame);
+		summonDelay = Mathf.Max(0f, summonDelay);
+		noConversationPause = Mathf.Max(0f, noConversationPause);
+		gemFadeInDuration = Mathf.Max(0f, gemFadeInDuration);
+		gemTintFadeDuration = Mathf.Max(0f, gemTintFadeDuration);
+		gemRiseStagger = Mathf.Max(0f, gemRiseStagger);
+		battleStartDelay = Mathf.Max(0f, battleStartDelay);
 	}
 
 	/// <summary>
